After an organization completes or resigns a task, the next pick is a plain random draw over every passing candidate, so the task it just finished is often handed straight back. The existing attempt to avoid repeats does nothing. A task replaced by a new pick also stays flagged as active and is never offered again. Organizations should skip their recently finished tasks while other candidates exist, falling back to the one finished longest ago. The history should be readable, its length configurable, and cleared together with the other state. It is not saved.

Today PickNewTask removes any dictionary entry for the organization, builds a candidate list from the organization's own tasks plus the common ones, filters it through GetAvailableTasks, and draws an index with UnityEngine.Random.Range over the whole available list. Nothing in that path knows which task the organization has just finished. So when Tick picks a task for an organization that TaskCompleted queued, the completed task takes part in the draw again if it passes the filter.

The line `if (numberOfAvailableTasks > 1 && currentTask != null) tasksList.Remove(currentTask);` looks like it was meant to stop exactly that, but it cannot work. It removes from tasksList after availableTasksList has already been built from it, and the draw indexes availableTasksList, so the removal changes nothing. It also only looks at currentTask, which comes from the dictionary. After a completion or a resign the entry is already gone, so in the normal Tick flow currentTask is null.

There is a second, quieter problem in the same place. When PickNewTask does find an existing entry, it removes it from the dictionary but never clears IsActive on that task. The selection filter probably rejects tasks still flagged active, so a task replaced this way is never offered again by any later pick. SetTaskForOrganization already does the right thing for its replaced task by setting IsActive to false, which gives me the pattern to follow.

What I want is a short history per organization of task ids that finished recently. Completed tasks, resigned tasks (including a resign on ignore), and tasks replaced by PickNewTask or SetTaskForOrganization all count. The history is a List<string> of unique ids per Organization, oldest first, capped at a serialized size that defaults to 2. Recording an id first removes any earlier copy and then appends it, so an id that repeats moves to the newest end instead of appearing twice. When the list grows past the cap, entries are dropped from the front. A size of zero or below records nothing, which switches the feature off without touching the pick logic.

In PickNewTask the available list is still computed exactly as before, through GetAvailableTasks on the same combined list. Only the final draw changes: it indexes a candidate list that prefers ids outside the history. I keep the filtering after GetAvailableTasks instead of before it on purpose. The availability check has side effects, such as selecting targets and setting up conditions, and the fallback needs to know which recent tasks would pass. Filtering first would change which tasks get their targets selected, and I do not want to change that.

The fallback matters. If every candidate that passes is in the history, I return only the one whose id has the lowest index, which is the one finished longest ago. The organization still gets a task and PickNewTask still returns true whenever at least one candidate passes. The other option, excluding recent tasks outright, would leave organizations with a small pool stuck in the queue, retried every tick without ever getting a task. A random draw among the recent ones would also work, but taking the oldest gives more variety for the same cost. OrderBy is stable and System.Linq is already imported, so ordering by IndexOf is enough.

For the task PickNewTask replaces, I now set IsActive to false and record it before the draw. The null check on currentTask stays, because LoadActiveTask can put whatever a save held into the dictionary. Being freshly recorded, the replaced task is the newest in the history, so it is skipped whenever anything else passes. That is what the dead Remove line seemed to intend, so that line goes away. If it is the only candidate, the fallback can hand it back.

Here is a worked example. GREEN completes task A, is queued, and after its cooldown the available list is {A, B}. Today Random.Range(0, 2) returns 0 or 1, so A comes back half the time. With the change the history is [A], the preferred list is {B}, and Random.Range(0, 1) always returns 0, so B is picked. If instead only A passes, today A is picked. With the change the preferred list is empty, the fallback returns {A}, and A is picked too, so nothing is starved.

A second example with the default size of 2: GREEN finished A and then B, so the history is [A, B]. If the available list is {A, B}, both are recent. IndexOf gives 0 for A and 1 for B, so A, the older one, is picked. After A is later completed again, the history becomes [B, A]. Finishing a third task C then drops B and leaves [A, C].

SetTaskForOrganization remains an explicit assignment. It records the task it replaces but does not consult the history, because callers such as the relation code pass a specific id and expect that exact task. ResignTask records inside the resign action, right where IsActive is cleared, so a refused confirmation popup records nothing. TaskCompleted records right after clearing IsActive, before the window, reward and cooldown steps, whose order stays as it is.

Clear resets the history together with the dictionary and the queue, using the same clear-then-reassign pattern. Awake initializes it alongside the other collections. NgoManager calls Clear in Initialize, Refresh and LoadValues, so the history lives only within a session and starts empty after a load. I am deliberately not persisting it. GetObjectData and the serialization constructor stay empty, and the saved organization state does not change shape. A newly created instance replacing an older one also starts with an empty history, which matches how its dictionary behaves.

For reading the history I expose a method that returns the ids of an organization's recent tasks, oldest first, as an IReadOnlyList<string>. When the organization has no entry it returns an empty array. It hands out AsReadOnly over the internal list, so tests and UI code can inspect the history without being able to change it. Common tasks are shared objects across organizations, but the history is keyed by organization, so one organization finishing a common task does not steer another organization's picks.

Some changes are visible to callers, and I list them in the comments. PickNewTask now clears IsActive on the task it replaces and can re-pick that task when nothing else passes. The random draw now runs over a possibly smaller list. The header, PickNewTask, ResignTask, TaskCompleted and Clear comments all need matching sentences. The PickNewTask example in particular has to say what happens when one of the two passing tasks is recent.

Tests should check several things. After TaskCompleted the history holds the task id. A pick with two passing tasks, one of them recent, always returns the other. A pick where only recent tasks pass returns the oldest and still returns true. A size of 0 leaves the history empty. Resigning through the confirmed action records the id, while Clear empties it. Existing assertions on dictionary counts and on the queue after a resign keep holding, because the history touches neither collection.

@@ -4,8 +4,9 @@
  * ACTIVE organization whose conditions are met, which sets a pick cooldown and queues that
  * organization. It then tries to pick a task for each queued organization whose cooldown day has
  * passed. A pick draws at random from the organization's own tasks plus NgoManager's common tasks,
- * keeping only those CanTaskBeChosen accepts, while resigning and Clear change the same dictionary
- * and queue.
+ * keeping only those CanTaskBeChosen accepts and preferring tasks the organization has not finished
+ * recently, while resigning and Clear change the same dictionary and queue. Completed, resigned and
+ * replaced tasks go into a short per-organization history that lives until Clear and is not saved.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
 
         private List<Organization> organizationsAwaitingForNewTask;
 
+        /// <summary>
+        /// How many recently finished task ids each organization remembers. A pick skips those ids
+        /// while any other candidate passes. Zero or less turns the history off.
+        /// </summary>
+        [SerializeField] private int recentTasksMemorySize = 2;
+
+        // Per organization, ids of recently completed, resigned or replaced tasks, oldest first.
+        private Dictionary<Organization, List<string>> recentTasksByOrganization = new Dictionary<Organization, List<string>>();
+
         public static TimerLoop.Type timerLoopType = TimerLoop.Type.CURR_DAY;
 
         public NgoTaskManager()
@@ -59,6 +69,7 @@
         {
             activeNgoTasksDictionary = new Dictionary<Organization, OrganizationTask>();
             OrganizationsAwaitingForNewTask = new List<Organization>();
+            recentTasksByOrganization = new Dictionary<Organization, List<string>>();
             // A newer instance replaces an older one: the old one is taken off the daily timer and
             // its game object is destroyed at once, so only one instance ticks.
             if (Instance != null)
@@ -144,9 +155,13 @@
 
         /// <summary>
         /// Returns false, leaving the organization without a task, when no candidate passes
-        /// CanTaskBeChosen; the previous entry is removed from the dictionary first either way.
-        /// Example: with 3 own tasks and 5 common tasks of which 2 pass, Random.Range(0, 2) gives
-        /// index 0 or 1, since the int overload excludes its upper bound.
+        /// CanTaskBeChosen; the previous entry is removed from the dictionary first either way,
+        /// marked inactive and remembered as recent. Candidates whose ids are in the
+        /// organization's recent history are skipped while any other candidate passes; when every
+        /// candidate is recent, the one finished longest ago is taken.
+        /// Example: with 3 own tasks and 5 common tasks of which 2 pass and neither is recent,
+        /// Random.Range(0, 2) gives index 0 or 1, since the int overload excludes its upper bound.
+        /// If one of those 2 is recent, Random.Range(0, 1) always gives the other one.
         /// </summary>
         public bool PickNewTask(Organization organization)
         {
@@ -154,6 +169,13 @@
             if (ActiveNgoTasksDictionary.TryGetValue(organization, out currentTask))
             {
                 ActiveNgoTasksDictionary.Remove(organization);
+                // Marked inactive so the replaced task is not blocked from every later pick, and
+                // remembered so it is not handed straight back while other candidates pass.
+                if (currentTask != null)
+                {
+                    currentTask.IsActive = false;
+                    RememberFinishedTask(organization, currentTask);
+                }
             }
 
             //creating task list with common tasks and specific organization tasks
@@ -165,9 +187,10 @@
             
             if (numberOfAvailableTasks == 0) return false;
 
-            if (numberOfAvailableTasks > 1 && currentTask != null) tasksList.Remove(currentTask);
-
-            OrganizationTask pickedTask = availableTasksList[UnityEngine.Random.Range(0, numberOfAvailableTasks)];
+            List<OrganizationTask> candidateTasksList = PreferNotRecentTasks(organization, availableTasksList);
+            Int32 numberOfCandidateTasks = candidateTasksList.Count;
+
+            OrganizationTask pickedTask = candidateTasksList[UnityEngine.Random.Range(0, numberOfCandidateTasks)];
 
             // A null entry in a task list is reported as an exception naming the organization.
             if (pickedTask == null)
@@ -189,7 +212,13 @@
         public void SetTaskForOrganization(Organization organization, string taskId, bool isLoadGame, bool forceSelectTargets, Int32 TargetPlayerId = -1, String TargetProvinceId = "")
         {            
             OrganizationTask replacedTask;
-            if (ActiveNgoTasksDictionary.TryGetValue(organization, out replacedTask)) replacedTask.IsActive = false;
+            // The replaced task goes into the recent history; the assigned id itself is never
+            // checked against it, since callers ask for that exact task.
+            if (ActiveNgoTasksDictionary.TryGetValue(organization, out replacedTask))
+            {
+                replacedTask.IsActive = false;
+                RememberFinishedTask(organization, replacedTask);
+            }
             ActiveNgoTasksDictionary.Remove(organization);
             
             //creating task list with common tasks and specific organization tasks
@@ -262,7 +291,7 @@
         /// Does nothing when the organization has no active task or a popup is already visible. A
         /// normal resign asks for confirmation first. A resign on ignore runs the same action at
         /// once but skips the relation loss, cooldown and requeue, so an ignored organization gets
-        /// no new task.
+        /// no new task. Either way the resigned task is remembered as recent once the action runs.
         /// </summary>
         public void ResignTask(Organization organization, bool isResignOnIgnore = false)
         {
@@ -281,6 +310,7 @@
             Action onResignAction = delegate
             {
                 taskToResign.IsActive = false;
+                RememberFinishedTask(organization, taskToResign);
                 if (!isResignOnIgnore)
                 {
                     organization.RelationWithPlayer -= taskToResign.relationLossOnResign;
@@ -315,15 +345,16 @@
         }
         
         /// <summary>
-        /// Order of steps: the task is removed and marked inactive, the completion window is shown,
-        /// the reward is applied, a unique task is reported to the organization, then the cooldown
-        /// is set and the organization is queued for a new pick.
+        /// Order of steps: the task is removed, marked inactive and remembered as recent, the
+        /// completion window is shown, the reward is applied, a unique task is reported to the
+        /// organization, then the cooldown is set and the organization is queued for a new pick.
         /// </summary>
         public void TaskCompleted(Organization organization, OrganizationTask completedTask)
         {
             activeNgoTasksDictionary.Remove(organization);
 
             completedTask.IsActive = false;
+            RememberFinishedTask(organization, completedTask);
 
             UnityUiRoot.Instance.NgoTaskCompletePopup.ShowTaskCompleteWindow(completedTask, organization);
 
@@ -352,6 +383,75 @@
             return availableTasksList;
         }
 
+        /// <summary>
+        /// Keeps the candidates whose ids are not in the organization's recent history. When all of
+        /// them are recent, returns only the one finished longest ago, so the history never leaves
+        /// an organization without a task.
+        /// </summary>
+        private List<OrganizationTask> PreferNotRecentTasks(Organization organization, List<OrganizationTask> availableTasksList)
+        {
+            List<string> recentTaskIds;
+            if (!recentTasksByOrganization.TryGetValue(organization, out recentTaskIds) || recentTaskIds.Count == 0)
+            {
+                return availableTasksList;
+            }
+
+            List<OrganizationTask> notRecentTasksList = availableTasksList.FindAll(t => !recentTaskIds.Contains(t.uniqueId));
+            if (notRecentTasksList.Count > 0)
+            {
+                return notRecentTasksList;
+            }
+
+            // Every candidate is recent; the lowest index in the history is the oldest finish.
+            OrganizationTask oldestTask = availableTasksList
+                .OrderBy(t => recentTaskIds.IndexOf(t.uniqueId))
+                .First();
+
+            return new List<OrganizationTask> { oldestTask };
+        }
+
+        /// <summary>
+        /// Moves the task's id to the newest end of the organization's history and drops the oldest
+        /// ids beyond recentTasksMemorySize. Does nothing when the history is turned off.
+        /// </summary>
+        private void RememberFinishedTask(Organization organization, OrganizationTask finishedTask)
+        {
+            if (recentTasksMemorySize <= 0)
+            {
+                return;
+            }
+
+            List<string> recentTaskIds;
+            if (!recentTasksByOrganization.TryGetValue(organization, out recentTaskIds))
+            {
+                recentTaskIds = new List<string>();
+                recentTasksByOrganization.Add(organization, recentTaskIds);
+            }
+
+            recentTaskIds.Remove(finishedTask.uniqueId);
+            recentTaskIds.Add(finishedTask.uniqueId);
+
+            while (recentTaskIds.Count > recentTasksMemorySize)
+            {
+                recentTaskIds.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the organization's recently completed, resigned or replaced tasks, oldest first.
+        /// Empty when it has none.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentTaskIds(Organization organization)
+        {
+            List<string> recentTaskIds;
+            if (recentTasksByOrganization.TryGetValue(organization, out recentTaskIds))
+            {
+                return recentTaskIds.AsReadOnly();
+            }
+
+            return new string[0];
+        }
+
 
         public bool IsTaskActive(string taskUniqueId)
         {
@@ -400,8 +500,8 @@
         }
 
         /// <summary>
-        /// NgoManager calls this in Initialize, Refresh and LoadValues, so both collections start
-        /// empty before state is rebuilt.
+        /// NgoManager calls this in Initialize, Refresh and LoadValues, so the active tasks, the
+        /// queue and the recent-task history all start empty before state is rebuilt.
         /// </summary>
         public void Clear()
         {
@@ -418,6 +518,13 @@
             }
 
             OrganizationsAwaitingForNewTask = new List<Organization>();
+
+            if (recentTasksByOrganization != null)
+            {
+                recentTasksByOrganization.Clear();
+            }
+
+            recentTasksByOrganization = new Dictionary<Organization, List<string>>();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
